The hardware back button does nothing in the app today: every press is swallowed, so Android users must always reach for the on-screen controls. A press should close the menu if it is open, otherwise leave a pushed page, otherwise return to the previously visited menu page. Reopening an earlier menu page from the menu should cut the trail back to it. The current view model must still be able to refuse. Back must never close the app, and it should stay inert over a modal page, with no branch logged in, or when no earlier page remains. Logging out or rebuilding the menu forgets the visited pages.

Right now OnBackButtonPressed consists of a single return true. That tells the platform the press has been dealt with, so the app is never closed by accident, but nothing else happens either. The half worth keeping is the return value; what is missing is something useful to do with the press.

Returning the base result instead would be the shortest route. I don't want it, because at the root of a page the base implementation can report the press as unhandled, and the system may then leave the app. It also knows nothing about which menu pages the user has been through. So the override keeps returning true unconditionally and starts a separate asynchronous method, Voltar, which picks the action. The override itself cannot await, hence the discarded task and a try/catch inside Voltar that reports failures through DisplayAlert, as Logout does.

Voltar tries the nearest thing first. An open flyout is closed and that is all the press does. Next, if the navigation stack holds more than one entry, a page has been pushed on the current one, and PopAsync takes it off. Only when neither applies does the press move between menu pages. A user three levels into a task therefore steps out of it before leaving it sideways.

Moving between menu pages needs a memory that Shell does not offer, since each flyout entry has its own stack. I keep a list of routes, _historico, whose last element is the page on screen. It is fed from OnNavigated, not OnNavigating, because a navigation can still be cancelled while it is pending. Recording only completed moves means a refused one leaves the trail exactly as it was, with nothing to roll back.

Revisiting a page needs a rule. If the route is already in the list, everything after it is dropped; otherwise it is appended. That one rule also covers the back press itself: arriving at the second-to-last route trims the last one, so no flag is needed to tell a backward move from a forward one. The price is that tapping an old page in the menu forgets the pages opened after it. I accept that, because it rules out ping-pong between two pages and bounds the list by the number of distinct menu routes.

Take a user who opens a page routed as Inicio and then one routed as ModuloView_modulo_7. The list is Inicio, ModuloView_modulo_7. Under the present code a press returns true and the second page stays on screen. With the new code Count is 2, the element at index 0 is Inicio, and Voltar goes to //Inicio. OnNavigated then finds Inicio at index 0 and removes the one element after it, leaving a list of one. A further press fails the Count > 1 test and does nothing, and the app stays open.

Now three pages, A, B and C, with the user choosing A again from the menu. IndexOf gives 0, RemoveRange(1, 2) drops B and C, and the list is just A. A back press there stays put instead of jumping to C. If the user then opens C, the list is A, C, and back returns to A.

The view model veto deserves care. In OnNavigating it applies only to Pop and PopToRoot, and going to another menu route is neither. Left like that, a back press on a half-filled root page would leave without asking, where today the press is harmless. I move the condition into PodeSairDaPagina and use it in both places: OnNavigating asks it for pops, and Voltar asks it before going to an earlier route. Voltar does not ask before PopAsync, because the pop raises OnNavigating and the user would be asked twice. The condition itself is the same, including letting the move through when there is no current view model.

Some situations must stay inert. With a modal page up, Voltar does nothing, since that page is probably waiting for an answer. With no FilialLogada in the profile it returns at once. I add that because the authentication page might be opened as a pushed page in some path, and a back press must not take it away to show a menu page behind it. I expect LimpaUsuario to reset FilialLogada, which still has to be checked. Pages that are not a FlyoutItem, such as the ones placed in a TabBar, empty the trail when they are reached, so nobody returns across them.

The trail also has to die with what it refers to. FlyoutBuilderModules clears Items, and routes remembered from the old set may no longer exist, so the list is cleared at the same moment. The page the shell settles on while rebuilding then becomes the start of the new trail. Logout clears it too, before the authentication page opens, so the next person to log in does not inherit the previous one's pages.

A second press can arrive while the first is still waiting for CanExitViewModel, for instance behind a confirmation. Starting another navigation then would be an error or a double step, so _voltando makes Voltar ignore presses until the current one ends, and the finally block resets it even after a failure. Elsewhere, NavigationShell compares its own current item and also the shell's actual location with the requested route. A back press does not update that item, but because the location must match as well, a stale item should not make a later open look already satisfied.

Tests should pin down that OnBackButtonPressed returns true in every state, that an open flyout takes precedence over a pushed page, and that A, B, C followed by A leaves only A. They should also check that a view model refusing to exit keeps both the page and the trail, being asked once per press, and that logging out leaves nothing to go back to. On a device I would also confirm that going back to a module page makes that module current again, since the route carries its code and probably passes the same check as a menu tap.

@@ -5,12 +5,14 @@
  * module, and the user must first have a platform selected. Logout clears the profile, the API
  * client's token and service URL, and stops the access timer before opening the authentication
  * page. FlyoutBuilderModules must run before any module route can be reached, because Rota builds
- * the route names that OnNavigating later parses.
+ * the route names that OnNavigating later parses. The hardware back button closes the flyout, pops
+ * a pushed page or returns to the previously visited flyout page, and never closes the app.
  */
 using JALBEREX.Common;
 using JALBEREX.Controls;
 using JALBEREX.UI.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,6 +29,11 @@
         private const string _modulo_ = "_modulo_";
         private const string _grupoModulo_ = "modulo";
         private static IDialogService _dialogService;
+        /// <summary>
+        /// Routes of the flyout pages visited, oldest first; the last one is the page on screen.
+        /// </summary>
+        private readonly List<string> _historico = new List<string>();
+        private bool _voltando;
 
         /// <summary>
         /// Resolved from the dependency container on first read and cached in the static field;
@@ -67,7 +74,7 @@
                 // The deferral holds the navigation open while CanExitViewModel is awaited, since
                 // this handler is async void and would otherwise return before the answer arrives.
                 var deferral = args.GetDeferral();
-                if ((JALBEREXContext.Navigation.CurrentViewModel != null) && !(await JALBEREXContext.Navigation.CurrentViewModel.CanExitViewModel()))
+                if (!await PodeSairDaPagina())
                 {
                     args.Cancel();
                 }
@@ -94,6 +101,38 @@
                 // lowercased to "moduloview_modulo_7", and the text after "_modulo_" parses to 7.
                 JALBEREXContext.Navigation.CurrentModule = int.Parse(location.Substring(location.IndexOf(_modulo_) + _modulo_.Length));
             }
+        }
+
+        /// <summary>
+        /// Records the flyout page reached. Only completed navigations get here, so a cancelled
+        /// one leaves the history as it was.
+        /// </summary>
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+
+            // Pages outside the flyout, such as the tab bars, end the history.
+            if (!(CurrentItem is FlyoutItem))
+            {
+                _historico.Clear();
+                return;
+            }
+
+            var rota = CurrentItem.CurrentItem?.CurrentItem?.Route;
+            if (rota == null) return;
+
+            // Returning to a page already visited forgets the ones opened after it.
+            var indice = _historico.IndexOf(rota);
+            if (indice < 0)
+                _historico.Add(rota);
+            else
+                _historico.RemoveRange(indice + 1, _historico.Count - indice - 1);
+        }
+
+        private async Task<bool> PodeSairDaPagina()
+        {
+            var viewModel = JALBEREXContext.Navigation.CurrentViewModel;
+            return viewModel == null || await viewModel.CanExitViewModel();
         }
 
         private bool ValidarPlataformaSelecionada()
@@ -160,6 +199,7 @@
                 JALBEREX.Api.Client.ClientConfig.AccessToken = null;
                 JALBEREX.Api.Client.ClientConfig.SetServiceUrl(null);
                 await PararTimerAcesso();
+                _historico.Clear();
                 await JALBEREXContext.Navigation.OpenPage("AutenticacaoPage");
             }
             catch (Exception ex)
@@ -182,6 +222,7 @@
             // Rebuilds from scratch, so calling this again replaces every flyout and tab item
             // instead of appending.
             Items.Clear();
+            _historico.Clear();
 
             const string _rota_ = "rota";
             const string _shellitem_ = "shellitem";
@@ -238,9 +279,47 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the hardware back press as handled, so it never navigates back
-            // on its own.
+            // Returning true marks the hardware back press as handled, so the system never closes
+            // the app; Voltar decides what the press does.
+            _ = Voltar();
             return true;
+        }
+
+        private async Task Voltar()
+        {
+            // Without a logged-in FilialLogada there is no page to go back to.
+            if (_voltando || JALBEREXContext.Perfil?.FilialLogada == null) return;
+
+            _voltando = true;
+            try
+            {
+                if (FlyoutIsPresented)
+                {
+                    FlyoutIsPresented = false;
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    // A modal page is closed only by its own controls.
+                    return;
+                }
+                else if (Navigation.NavigationStack.Count > 1)
+                {
+                    // OnNavigating asks the view model before the pop goes ahead.
+                    await Navigation.PopAsync();
+                }
+                else if (_historico.Count > 1 && await PodeSairDaPagina())
+                {
+                    await GoToAsync("//" + _historico[_historico.Count - 2]);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Atenção", "Erro ao voltar: " + ex.Message, "Fechar");
+            }
+            finally
+            {
+                _voltando = false;
+            }
         }
 
         private async Task PararTimerAcesso()
